Booking a person's first free half hour gets slower than it should as appointments pile up. Every candidate half hour between 9:00 and 18:00 starts a fresh search through everybody's appointments, so a person with a nearly full day costs up to eighteen searches for one booking. We want the cost of a booking to follow the number of appointments, not that number times the half hours tried. The half hour chosen, the appointment created and the null answer for a full day must stay as they are, including after appointments have been moved or removed.

BookFirstFreeTime walks the working day in half-hour steps and, for each step, runs an Any query over the whole Appointments collection. The query asks two things of each appointment: does it belong to the person, and does it overlap the step. The first question has the same answer for every step, yet it is asked again each time. That repetition is the main waste.

From 9:00 to 18:00 there are eighteen half hours, so the worst case is eighteen walks over a collection that holds everyone's appointments. With 200 appointments and a person whose only entry is a day-long one at the end of the collection, the present loop makes 3,600 membership checks before it returns null. A free half hour also always costs a complete walk, because Any can only say no after seeing every item.

There is a smaller cost inside each check. ResourceIds is a collection of objects and resource.Id is an int, so every Contains call boxes the id anew. The loop condition also reads DateTime.Today again for each step. Neither matters alone, but both are multiplied by the same needless repetition, and both go away once the search is arranged the other way round.

So I turn it round: walk the appointments once, and for each one that belongs to the person note which half hours it blocks. Eighteen half hours fit easily in a uint, one bit each, with bit 0 standing for 9:00. The first free time is then the lowest clear bit, which BitOperations.TrailingZeroCount gives from the inverted mask. A bool array would also do, but it needs an allocation, a marking loop and a search loop, and a separate way to tell that the day is full.

The tempting alternative is a lookup from person to appointments, kept between calls. I don't want it. Appointments is a public observable collection, and the sample hands it to the scheduler control as its AppointmentsSource, so its items can probably be dragged or edited by the user. A kept lookup would have to follow adds, removes, changed times and changed ResourceIds, and one missed case would double-book somebody. Reading the live collection once per call has no state to go stale.

The delicate part is turning the overlap test into a range of bits without changing its meaning. Today a step is blocked when the appointment starts strictly before the step ends and the step starts strictly before the appointment ends. Measured from opening time, the first blocked step is therefore the start divided by the slot length, rounded down, and the step after the last blocked one is the end divided by the slot length, rounded up. I do this in ticks so that no precision is lost to floating point.

Take a person busy from 9:00 to 10:00 and from 14:00 to 14:30. The present loop finds 9:00 blocked and 9:30 blocked, then walks everything a third time to learn that 10:00 is free. In the new form the first appointment gives steps 0 up to 2, mask 3, and the second gives steps 10 up to 11, mask 1024. Together that is 1027, whose lowest clear bit is 2, so the booking starts at 10:00 after one walk.

Appointments that stick out of the working day need clamping. One from 8:30 to 9:10 starts at minus thirty minutes, which divides to -1 and is raised to 0, while its ten-minute end rounds up to 1. Only the 9:00 step is blocked and the booking lands at 9:30, just as the present comparisons decide. One from 8:00 to 19:00 clamps to steps 0 up to 18, which sets every bit, and the method returns null. Integer division truncates towards zero for negative values, but the clamp makes that harmless at both ends.

Odd lengths deserve a look too. An appointment with no length at 9:10 blocks the 9:00 step under the present comparisons, since 9:10 lies before 9:30 and 9:00 before 9:10. The range gives 0 up to 1, so it still does. With no length at exactly 9:00 it blocks nothing in either form. If an end lies before its start, the range can come out empty or reversed, and the helper returns 0 for both.

The walk stops as soon as all eighteen bits are set. That saves time for a full day, and it also keeps a fine point the same: the null-forgiving ResourceIds access would throw on an appointment without ids. Today such an item is reached only if some half hour is not blocked by the items before it. Stopping on a full mask reaches it in the same situations, so the method neither starts nor stops throwing.

The new appointment still goes through AddAppointment with the same resource, subject and thirty-minute length. Its start is opening time plus a whole number of slot lengths, which equals what the present loop reaches by repeated addition. One difference exists at the stroke of midnight: the date is now read once, so the opening and the closing time always belong to the same day. At present the closing time could jump forward a day in the middle of a search.

The working hours become named constants because two helpers and the public method now depend on them agreeing. The slot count, the full mask and the slot length sit together, with the mask derived from the count. The signature and the public visibility of BookFirstFreeTime stay as they are, and so do the collection's type and its contents apart from the one appointment booked.

A test should pin the answers, not the speed alone. Worth covering are an empty day giving 9:00, the 10:00 example, overlaps across both edges of the day, a partial half hour, a zero-length appointment, a full day giving null with nothing added, and another person's appointments being ignored. Moving an appointment between two bookings would confirm that nothing is remembered. Comparing the old overlap condition with the mask over many random intervals would be the strongest guard on the rounding.

@@ -1,6 +1,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Numerics;
 using Syncfusion.Maui.AIAssistView;
 using Syncfusion.Maui.Scheduler;
 
@@ -30,6 +31,18 @@
     /// </summary>
     public class SchedulerViewModel : INotifyPropertyChanged
     {
+        /// <summary>The hour at which the working day opens for bookings.</summary>
+        private const int OpeningHour = 9;
+
+        /// <summary>The number of half hours in the working day, 9:00 to 18:00.</summary>
+        private const int SlotCount = 18;
+
+        /// <summary>The mask of a full day: one bit for each half hour, the lowest for the first.</summary>
+        private const uint AllSlotsBusy = (1u << SlotCount) - 1;
+
+        /// <summary>The length of a booking, and of the steps in which free time is sought.</summary>
+        private static readonly TimeSpan SlotLength = TimeSpan.FromMinutes(30);
+
         private bool showAssistView;
 
         private bool showIndicator;
@@ -87,22 +100,42 @@
 
         /// <summary>
         /// Books a person's first free half hour of today's working hours (9:00 to 18:00).
+        /// The appointments are gone through at most once, however full the day is.
         /// </summary>
         /// <param name="resource">The person.</param>
         /// <param name="subject">The appointment's subject.</param>
         /// <returns>The appointment booked, or null where the day is full.</returns>
         public SchedulerAppointment? BookFirstFreeTime(ResourceInfo resource, string subject)
         {
-            var length = TimeSpan.FromMinutes(30);
-            for (var start = DateTime.Today.AddHours(9); start + length <= DateTime.Today.AddHours(18); start += length)
+            var opening = DateTime.Today.AddHours(OpeningHour);
+            uint busy = this.GetBusySlots(resource, opening);
+            if (busy == AllSlotsBusy)
             {
-                if (!this.Appointments.Any(appointment => appointment.ResourceIds!.Contains(resource.Id) && appointment.StartTime < start + length && start < appointment.EndTime))
-                {
-                    return this.AddAppointment(resource, subject, start, length);
-                }
+                return null;
             }
 
-            return null;
+            // The lowest clear bit is the first free half hour.
+            int slot = BitOperations.TrailingZeroCount(~busy);
+            return this.AddAppointment(resource, subject, opening.AddTicks(slot * SlotLength.Ticks), SlotLength);
+        }
+
+        /// <summary>
+        /// Gets the mask of the half hours that a stretch of time overlaps.
+        /// </summary>
+        /// <param name="start">The start of the stretch, counted from the opening time.</param>
+        /// <param name="end">The end of the stretch, counted from the opening time.</param>
+        /// <returns>The mask, 0 where the stretch overlaps no half hour of the working day.</returns>
+        private static uint GetSlotMask(TimeSpan start, TimeSpan end)
+        {
+            // The start is rounded down and the end up, so a half hour that is partly taken counts as busy.
+            long first = Math.Max(start.Ticks / SlotLength.Ticks, 0);
+            long afterLast = Math.Min((end.Ticks + SlotLength.Ticks - 1) / SlotLength.Ticks, SlotCount);
+            if (first >= afterLast)
+            {
+                return 0;
+            }
+
+            return (1u << (int)afterLast) - (1u << (int)first);
         }
 
         private SchedulerAppointment AddAppointment(ResourceInfo resource, string subject, DateTime start, TimeSpan length)
@@ -110,6 +143,26 @@
             var appointment = new SchedulerAppointment { Subject = subject, StartTime = start, EndTime = start + length, Background = resource.Background, ResourceIds = new ObservableCollection<object> { resource.Id } };
             this.Appointments.Add(appointment);
             return appointment;
+        }
+
+        private uint GetBusySlots(ResourceInfo resource, DateTime opening)
+        {
+            // The appointments hold ids as objects: box the person's id once, not for each appointment.
+            object id = resource.Id;
+            uint busy = 0;
+            foreach (var appointment in this.Appointments)
+            {
+                if (appointment.ResourceIds!.Contains(id))
+                {
+                    busy |= GetSlotMask(appointment.StartTime - opening, appointment.EndTime - opening);
+                    if (busy == AllSlotsBusy)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return busy;
         }
 
         private void OnMessagesChanged(object? sender, NotifyCollectionChangedEventArgs e)
